The auto-sizing component lets a menu or window grow to whatever height its scroll content needs, limited only by the screen. A long list can therefore fill the whole screen, and an empty or nearly empty one collapses to almost nothing. Windows are worse off because they are created with the screen clamp switched off. I would like to set a minimum and a maximum height in the inspector, with 0 meaning no limit, so the automatic height stays within that range. The existing screen and bottom-margin clamps should still apply on top of those limits.

Today ManualUpdate first records the old sizeDelta and the rounded difference between this rect's world height and the viewport's. It then sizes the rect from scrollrect.content. With both width and height on, it copies content.sizeDelta outright. With only height on, it uses the content height plus viewportHeightDifference. After that, keepHeightWithinScreen either cuts a rect taller than the screen to Screen.height, or shrinks it so its bottom edge stays above marginBottom. If neither clamp fires and the pivot is at the bottom, the rect is moved down by its change in height.

The gap is that the only upper bound is the screen, and there is no lower bound at all. The rect's height is whatever the content says. WindowController adds this component with width = false and keepHeightWithinScreen = false, so for windows not even the screen bounds the height. A window over a long list grows without limit, and a menu with one entry shrinks to that entry's height. There is no setting for a sensible range.

I want two public floats, minHeight and maxHeight, in the same units as sizeDelta. A value of 0 means "no limit", which is also the C# default for a new field. Existing scenes and the components added from code in WindowController and the desktop example therefore keep behaving exactly as they do now. Whenever height is true, the auto-sized height is passed through a small private helper right after the sizing branches. The helper lowers the value to maxHeight if that is set and exceeded, then raises it to minHeight if that is set and not reached. The width-only branch does not auto-size the height, so the limits do not touch it there.

I could have put the limits inside each sizing branch, or folded them into the keepHeightWithinScreen conditions. The sizing branches are two separate expressions, and the screen clamps are gated by keepHeightWithinScreen, which windows switch off. One clamp placed after the chain and gated by height covers both the width-and-height and the height-only paths, and it still works for windows. Placing it before the screen checks means the screen clamps see the already-limited height. They can still shrink the rect further, so the screen keeps the last word, and the bottom-pivot compensation computes its offset from the final height against oldSizeDelta. The top edge of a bottom-pivoted window therefore still stays put when the limit kicks in.

An example for the height-only path: the content is 300 high and viewportHeightDifference is 50. Today the rect becomes 350. With maxHeight 200 it becomes 200. If keepHeightWithinScreen is off, pivot.y is 0 and frame is past 2, the rect moves down by 200 minus the previous height instead of 350 minus it. With minHeight 400 and maxHeight 0, the same content gives 400. With both limits at 0 it gives 350, exactly as now.

A second example: width and height both on, content.sizeDelta is (250, 80) and minHeight is 120. The rect becomes (250, 120); before, it became (250, 80). The width is never touched by the limits.

Conflicting limits need a defined answer. If someone sets minHeight above a non-zero maxHeight, applying max first and min second means minHeight wins. I would rather keep the inspector from producing that state at all. OnValidate raises maxHeight to minHeight in that case and resets negative values to 0, because a negative limit has no meaning. Code that assigns the fields directly skips OnValidate, so the helper's ordering still has to give a deterministic result. I document that minHeight wins.

There is one interplay with the screen clamps to accept. If minHeight forces a rect below the bottom margin, the bottom-margin branch shrinks it again. If it forces one taller than the screen, the first branch cuts it to Screen.height. That is deliberate: staying on screen matters more than a minimum. The header comment and the field docs should say so, so nobody expects minHeight to be absolute while keepHeightWithinScreen is on.

Two comments need mending. The file header should mention that the auto height is limited first and that the screen clamps still follow. The worked example in the height-only branch ends with "so the new height is 350". After this change that is only true before the limits, so it needs that qualification. The other comments, including the bottom-pivot one, stay accurate because that branch still measures against oldSizeDelta.

Tests should pin down a few cases. With both limits at 0, the resulting sizeDelta matches today's for the width-and-height and height-only paths. maxHeight caps and minHeight raises the height on both paths. With width only, the limits do nothing. When min exceeds max through direct assignment, min wins. A bottom-pivoted rect with keepHeightWithinScreen off moves down by exactly the clamped change in height. It is also worth checking that a minHeight larger than the screen still ends at Screen.height when keepHeightWithinScreen is on.

@@ -5,7 +5,8 @@
  * rebuilds that scale before calling ManualUpdate. On the height path, the gap between this rect's
  * world height and the viewport's is added, so the parts outside the viewport keep their space.
  * When no screen clamp applies, a bottom-pivoted rect is moved down by its growth so its top edge
- * stays put.
+ * stays put. Whenever the height is auto-sized, it is first kept between minHeight and maxHeight
+ * (0 means no limit); the screen clamps still apply after that and may shrink the rect further.
  */
 using JALNERO.UI.WindowTools.Window;
 using UnityEngine;
@@ -25,6 +26,17 @@
         public bool width = true;
         public bool height = true;
 
+        /// <summary>
+        /// Smallest height, in sizeDelta units, the auto-sized rect may take. 0 means no minimum.
+        /// Wins over maxHeight if both are set and it is larger.
+        /// </summary>
+        public float minHeight;
+        /// <summary>
+        /// Largest height, in sizeDelta units, the auto-sized rect may take. 0 means no maximum.
+        /// Applied before the screen clamps, which may still make the rect smaller.
+        /// </summary>
+        public float maxHeight;
+
         private Vector2 oldSizeDelta = Vector2.zero;
 
         public bool keepHeightWithinScreen = true;
@@ -83,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the height limits usable when they are edited in the inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            if (minHeight < 0f) minHeight = 0f;
+            if (maxHeight < 0f) maxHeight = 0f;
+            if (maxHeight > 0f && maxHeight < minHeight) maxHeight = minHeight;
+        }
+
         void Update()
         {
             if (canvasScaleFound) scale = canvasScaler.transform.localScale;
@@ -111,8 +133,16 @@
             else if (height)
             {
                 // Example: content height 300, this rect 350 world units high and viewport 300
-                // gives a difference of 50, so the new height is 350.
+                // gives a difference of 50, so the new height is 350 before the height limits
+                // below are applied.
                 myRectTransform.sizeDelta = new Vector2(myRectTransform.sizeDelta.x, scrollrect.content.sizeDelta.y + viewportHeightDifference);
+            }
+
+            if (height)
+            {
+                // Keeps the auto-sized height within the configured limits before the screen
+                // clamps run, so those still have the last word.
+                myRectTransform.sizeDelta = new Vector2(myRectTransform.sizeDelta.x, ClampToHeightLimits(myRectTransform.sizeDelta.y));
             }
 
             if (renderCamera != null)
@@ -155,6 +185,17 @@
         }
 
         /// <summary>
+        /// Returns the given height lowered to maxHeight and then raised to minHeight. A limit of 0
+        /// is ignored. If minHeight is larger than maxHeight, minHeight wins.
+        /// </summary>
+        private float ClampToHeightLimits(float value)
+        {
+            if (maxHeight > 0f && value > maxHeight) value = maxHeight;
+            if (minHeight > 0f && value < minHeight) value = minHeight;
+            return value;
+        }
+
+        /// <summary>
         /// Set only for ScreenSpaceCamera canvases; when null, yPosition falls back to world
         /// position.
         /// </summary>
